When a player plants a farm, a progress bar appears and the farm's Action is stored with its start, time, exp and tao. After the game restarts, that progress is never rebuilt. Rebuilding saved actions assumes every Action is a dragon egg and reads a gem type that farm actions do not have, so a planted farm fails to load and its timer is lost. Saved farm crops should get their progress bar back on load, counting from the original planting time with the same duration and placement. Egg actions should keep loading as they do now.

There are two writers of Action elements. InitDragon writes an egg Action with id, start, exp, time, name, price and type, where type is the gem string. ActionFarm writes a farm Action with only start, exp, time and tao. CheckAction reads them back and treats every Action as an egg. It parses time, multiplies by 60, then takes `action.Attribute("type").Value.Substring(0, 1)` to choose the egg sprite. A farm Action has no type attribute, so that call dereferences null and throws. InitMap calls CheckAction with each cell's element and GameObject, probably for every cell on the map including farms. If so, loading a map with a planted farm either stops there or, at best, shows nothing for the crop.

The fix belongs in CheckAction. It should tell the two kinds apart and rebuild a farm Action as what ActionFarm originally displayed: a progress bar placed directly on the cell, with no egg. The presence of the type attribute is the natural test, since only InitDragon writes it. I want that test in one small named helper next to `Action(XElement)`, so the rule is stated once and its comment records which writer produces which shape.

I considered having ActionFarm also write a type attribute. I reject that because it changes the stored shape of saved data. Saves that already exist would still lack the attribute. type also means gems to GetHabitat and CompleteInitDragon, so a fake value there would be misleading. A try/catch around the egg path would hide real errors in egg data, so I reject that too.

The farm progress bar has to come back exactly as it was first shown. ActionFarm calls ShowProgress on the selected cell with the cell's `infoItem.complete`, `(int)(time * 60)`, the start string and a pivot of -3. I will move that call into a helper that takes the cell, the total time and the start. The helper fetches the CellCtrl's infoItem itself and uses a named constant for the -3 pivot. ActionFarm and CheckAction then share one code path, and the restored bar cannot drift from the planted one in pivot or URL. ActionFarm still looks up `info` for its coordinate search, so that local stays. Its comment now points to the shared helper and still describes the stored values.

The time values agree on both sides. ActionFarm stores the raw float through XAttribute, which writes it in invariant form. CheckAction parses it with CultureInfo.InvariantCulture, multiplies by 60 and casts to int, which matches `(int)(time * 60)` at planting. PanelPlant plants with `ActionFarm(3f, 20, ...)`, so the stored time is "3". Today, loading that farm computes 180 and then throws on the missing type. With the change, it shows a 180-second bar on the farm cell starting from the stored start string, with pivot -3. A stored time of "1.5" gives 90 at planting and 90 on restore.

Egg actions keep the old path and the old values. A nest Action with time "0.5" and type "13" still gives totalTime 30 and egg sprite 1. It still goes through `InitEgg(go, totalTime, strTime, idEgg)` with pivot `-info.size`. The only reordering is that start is read before the egg-or-farm branch, and reading an attribute has no side effects. The early return for elements without children stays. `Elements("Action")` still skips Dragon children of habitats.

Harvesting is unaffected. RemoveElement still finds the Action by name, pays its tao and exp, and removes it, so after a harvest and save there is nothing left to restore. If a farm somehow held two Actions, each would get its own bar, the same way multiple egg actions each get an egg. I don't guard against that, since it is not what the task is about.

A test should load a farm element holding one Action in exactly the shape ActionFarm writes, with no type attribute. It should then check three things: CheckAction does not throw, it adds a single progress child to the cell and no egg, and the total time equals the truncated time times 60. A second case should keep an InitDragon-shaped Action producing an egg with the sprite taken from the first character of its type.

@@ -47,6 +47,11 @@
     internal static XDocument docMarketDecor;
     internal static XDocument docMarketDragon;
     internal static XDocument docMarketHabitat;
+    /// <summary>
+    /// Vertical pivot of a farm's progress bar, used both when planting and when the progress is
+    /// rebuilt on load.
+    /// </summary>
+    private const int farmProgressPivot = -3;
     #region InitData
     /// <summary>
     /// Initialize data of game
@@ -295,6 +300,15 @@
         return element.Element("Action") != null;
     }
 
+    /// <summary>
+    /// Egg actions written by InitDragon carry a type attribute with the gems; farm actions
+    /// written by ActionFarm have none.
+    /// </summary>
+    static internal bool IsEggAction(XElement action)
+    {
+        return action.Attribute("type") != null;
+    }
+
     static internal int CountEvolutiontemple()
     {
         // Any activate value other than "false" counts as built; each building4 element must have
@@ -497,16 +511,22 @@
 
     static internal void CheckAction(XElement element, GameObject go)
     {
-        // Rebuilds one egg and progress bar for each Action. A stored time of "0.5" is parsed with
-        // the invariant culture and becomes 30 after the multiply by 60 and the cast, and type
-        // "13" picks egg sprite 1.
+        // Rebuilds an egg and progress bar for each egg Action, and a progress bar alone for each
+        // farm Action. A stored time of "0.5" is parsed with the invariant culture and becomes 30
+        // after the multiply by 60 and the cast, and type "13" picks egg sprite 1. A farm time of
+        // "3" becomes 180, the same value ActionFarm showed when planting.
         if (!element.HasElements)
             return;
         foreach (XElement action in element.Elements("Action"))
         {
             int totalTime = (int)(float.Parse(action.Attribute("time").Value, CultureInfo.InvariantCulture) * 60);
+            string strTime = action.Attribute("start").Value;
+            if (!IsEggAction(action))
+            {
+                ShowFarmProgress(go, totalTime, strTime);
+                continue;
+            }
             int idEgg = int.Parse(action.Attribute("type").Value.Substring(0, 1));
-            string strTime = action.Attribute("start").Value;
             InitEgg(go, totalTime, strTime, idEgg);
         }
     }
@@ -555,14 +575,25 @@
         el.GetComponent<UnityEngine.UI.Image>().sprite = sp;
         ShowProgress(el, info.complete, totalTime, startTime, -info.size);
     }
+
+    /// <summary>
+    /// Shows a farm's growing progress on the farm cell itself, when planting and when rebuilding
+    /// a saved farm Action.
+    /// </summary>
+    static internal void ShowFarmProgress(GameObject go, int totalTime, string startTime)
+    {
+        InfoItem info = go.GetComponent<CellCtrl>().infoItem;
+        ShowProgress(go, info.complete, totalTime, startTime, farmProgressPivot);
+    }
     static internal void ActionFarm(float time, int tao, GameObject select)
     {
         // The progress bar gets time * 60 truncated to an int, so 1.5 gives 90. The Action stores
-        // the raw time together with a fixed 5 exp and the tao reward.
+        // the raw time together with a fixed 5 exp and the tao reward; CheckAction rebuilds the
+        // same bar from it on load.
         string start = Global.DateTimeToString(DateTime.UtcNow);
         InfoItem info = select.GetComponent<CellCtrl>().infoItem;
         print(select);
-        ShowProgress(select, info.complete, (int)(time * 60), start, -3);
+        ShowFarmProgress(select, (int)(time * 60), start);
         XElement action = docUserData.Root.Element(info.type).Elements(info.id).Where(x=>x.Attribute("x").Value == info.toado.x.ToString() && x.Attribute("y").Value == info.toado.y.ToString()).Single();
         XElement temp = new XElement("Action", new XAttribute("start", start), new XAttribute("exp", 5), new XAttribute("time", time), new XAttribute("tao", tao));
         print(temp);
